The play tests mostly exercise the expected path: the right message, the right tag, the file that exists, the jump that lands on exactly zero health. The ways the game has to cope with input it should ignore or refuse are untested. These include a message the player does not know, a trigger aimed at another tag, a shared drawing id with no file behind it, damage beyond the remaining health, and unequipping with empty hands. A regression in any of them would go unnoticed. Add test cases that pin down how each of these cases is handled.

The test class walks through the start level one behaviour at a time, and nearly every case feeds the game an input it is meant to act on. Messages publishes "disablecollider", "enablecollider" and "fallhole" to the "player" key and checks that each one takes effect. EventTriggers sets targetTag to "Player" and moves the player into the box. ReceiveSharedDrawing copies a real file named after its id before calling Game.Receive. HurtAndDie deals exactly the 6 points left after the first 4. These checks are good, but they only show that the game reacts. They say nothing about what it does when it should not react, and that is where edge-case regressions usually hide.

I want one focused check per behaviour, each next to the test it complements. That way a failure points straight at the case that broke. Each check uses only calls the class already makes in the same way: Game.Load, Game.Box, Game.Mark, Game.Receive, Host.Step, Messenger.instance.Publish and the existing assertions.

Damage first. HurtAndDie reaches zero exactly, with 10 - 4 = 6 and then 6 more, and it only ever runs with isDLC and isHardcore both set. Two things are untested. One is damage that overshoots the remaining health. The other is a death without the hardcore DLC. I plan a separate test after HurtAndDie that sets drawnBelowLevel to 3 and deals 15 Ink damage to a fresh player with the full 10. After one Host.Step it expects isDead and the "Ink" death label, just as the exact case does. It also expects drawnBelowLevel to still be 3. HurtAndDie's own comment says that a hardcore DLC death is what resets progress, so a plain death must keep it. This test relies on Game.Load leaving the DLC flags off. That is probably so, because HurtAndDie has to switch them on explicitly.

In Tools, Unequip runs once after an Equip, and the test checks that selectedTool goes back to ToolType.None. Unequipping when nothing is held is a natural invalid call, for example a second press of the same key. I add a second Unequip right after the first. It must leave selectedTool at ToolType.None and activeTool null. This needs no new setup, because the state at that point is exactly "empty hands".

Messages is where input validation matters most. The messenger routes free-form strings, so an unrecognised string or a message on the wrong key must fall through harmlessly. The test already sets capsule.enabled back to true after the fallhole check. At that point the collider is on and the body's vertical velocity is whatever fallhole left, which the test asserts is at most -35. I capture that velocity, publish "flyaway" to "player" and "disablecollider" to a different key, "enemy". Then I assert that the capsule is still enabled and the velocity is unchanged. No Host.Step runs between the two reads, so physics cannot move the velocity. Any change would have to come from a handler reacting to those messages.

Here is what that shows with concrete values. Under the present lines nothing is published at that point, so a player that wrongly matched on the message body alone, ignoring the key, would pass. Under the new lines the "enemy"/"disablecollider" publish would switch capsule.enabled to false, and Assert.True(capsule.enabled) would catch it. If "flyaway" fell into some default branch that, say, applied the fall velocity again, velocity.y would stop equalling the captured value.

GraphicsQuality already covers one boundary: at High, the top level, the right arrow is off. The opposite boundary is left unchecked. The test starts at GraphicsLevel.Low and asserts the "Low" text after two steps. Low is the bottom level, so at that moment the left arrow should be off and the right arrow on. Both are asserted right after the "Low" label check, mirroring the existing High comment. The right arrow being on at Low also stops an implementation that simply disables both arrows from passing.

For shared drawings, ReceiveSharedDrawing notes that the server looks up {id}.json. The obvious bad input is an id with no such file. I add a test that creates an empty temporary directory with Directory.CreateTempSubdirectory, as the existing test does, and calls Game.Receive with an id that has no file there. The receive popup must stay hidden. I assert recieveDrawingPopup.activeSelf is false rather than checking the label text, because the label's default text after Game.Load is not something the file states. The popup is the user-visible effect, and SecretStickman shows that it becomes active on a successful receive. For the missing id I use a readable word, "missing", and not a zero-filled hex string, so nothing depends on a special-looking value.

For triggers, EventTriggers checks that the right tag fires the trigger and deactivates it. I add a sibling test that keeps the same box, position and step pattern but sets targetTag to "Enemy". After the player moves into the box and a step runs, done.completed must be false and the trigger object must stay active. The trigger's job is to filter by tag. A version that fired on any collider would pass every current test, because the player is the only thing that ever enters.

I considered folding the new cases into the existing tests, especially the overkill damage into HurtAndDie. That test mutates cutscene, drawing and DLC state in ways that would muddy a non-hardcore death. A fresh Game.Load in its own test keeps the two deaths independent. The unknown-receive and wrong-tag cases get their own tests for the same reason: each needs a clean level where nothing has fired yet. The Tools, Messages and GraphicsQuality additions stay inline, because the state they need is already in place at that point in the test and repeating the setup would only add noise.

I also considered the rising ink, checking that health stays at 10 before the player is moved into it. I left it out. The distance between the rising ink and the player's starting spot after 110 steps is not something I can pin down from these lines, and a flaky check is worse than none.

No existing assertion is loosened or removed, and no names that other code might use change. All additions are test-only. If any of these tests fails, the game's handling of that specific bad input is what has changed.

@@ -88,6 +88,20 @@
 		Assert.Equal(0, SaveGameManager.instance.saveData.drawnBelowLevel);
 		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "save.json.bak")));
 		Assert.Equal("Ink", GameScreen.instance.deathLabel.text);
+	}
+
+	[Fact]
+	public void OverkillWithoutHardcore()
+	{
+		Game.Load();
+		SaveGameManager.instance.saveData.drawnBelowLevel = 3;
+		// 15 damage is more than the full 10 health and still kills in one hit.
+		Player.instance.Hurt(15, DamageSource.Ink);
+		Host.Step();
+		Assert.True(Player.instance.isDead);
+		Assert.Equal("Ink", GameScreen.instance.deathLabel.text);
+		// Without the hardcore DLC a death keeps progress.
+		Assert.Equal(3, SaveGameManager.instance.saveData.drawnBelowLevel);
 	}
 
 	[Fact]
@@ -131,6 +145,10 @@
 		Assert.Equal("Sword", GameScreen.instance.toolLabel.text);
 		Player.instance.Unequip();
 		Assert.Equal(ToolType.None, SaveGameManager.instance.saveData.selectedTool);
+		// A second unequip with empty hands changes nothing.
+		Player.instance.Unequip();
+		Assert.Equal(ToolType.None, SaveGameManager.instance.saveData.selectedTool);
+		Assert.Null(Player.instance.activeTool);
 
 		GameObject theirs = Game.Box("Crate", new Vector3(0, 2, 0), 2);
 		theirs.AddComponent<CarriedObject>();
@@ -158,6 +176,12 @@
 		Assert.True(Player.instance.rigidbody.velocity.y <= -35);
 
 		capsule.enabled = true;
+		// A message the player does not know, or one on another key, changes nothing.
+		float fall = Player.instance.rigidbody.velocity.y;
+		Messenger.instance.Publish("player", new Message(this, "flyaway"));
+		Messenger.instance.Publish("enemy", new Message(this, "disablecollider"));
+		Assert.True(capsule.enabled);
+		Assert.Equal(fall, Player.instance.rigidbody.velocity.y);
 		PlayerMessengerTrigger trigger = Game.Box("Hole", new Vector3(0, 2, 0), 2).AddComponent<PlayerMessengerTrigger>();
 		trigger.key = "player";
 		trigger.message = "disablecollider";
@@ -218,6 +242,9 @@
 		Assert.Equal("FogShaderSimple", manager.fog.material.shader.name);
 		Assert.Equal("LiquidSimple", water.material.shader.name);
 		Assert.Equal("Low", manager.text.text);
+		// Low is the bottom level, so the left arrow is off and the right one on.
+		Assert.False(manager.graphicsLeft.isEnabled);
+		Assert.True(manager.graphicsRight.isEnabled);
 		manager.graphicsLevel = GraphicsLevel.High;
 		Host.Step();
 		Assert.Equal("CanyonShaderBeautiful", manager.terrain.material.shader.name);
@@ -325,6 +352,16 @@
 	}
 
 	[Fact]
+	public void ReceiveUnknownDrawing()
+	{
+		Game.Load();
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		// The folder holds no {id}.json for this id, so nothing arrives and no popup shows.
+		Game.Receive(folder, "missing");
+		Assert.False(GameScreen.instance.recieveDrawingPopup.activeSelf);
+	}
+
+	[Fact]
 	public void EventTriggers()
 	{
 		Game.Load();
@@ -337,6 +374,21 @@
 		Host.Step();
 		Assert.True(done.completed);
 		Assert.False(trigger.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void EventTriggerIgnoresOtherTags()
+	{
+		Game.Load();
+		EventDelegateTrigger trigger = Game.Box("Door", new Vector3(10, 2, 0), 2).AddComponent<EventDelegateTrigger>();
+		trigger.targetTag = "Enemy";
+		trigger.callMethods.Add(Game.Mark(out Drawing done));
+		Host.Step();
+		Player.instance.transform.position = new Vector3(10, 2, 0);
+		Host.Step();
+		// The player does not carry the target tag, so the trigger neither fires nor deactivates.
+		Assert.False(done.completed);
+		Assert.True(trigger.gameObject.activeSelf);
 	}
 
 	[Fact]
